The jump button barely works. Pressing it nudges the player up by a single frame's step, and two seconds later nudges it down by a single frame's step. The two steps use different frame times, so the player can end up at a different height. Repeated presses stack nudges, and a press during the fail fall pushes the falling player back up.

Jumping should instead be a visible, smooth hop that always lands exactly where it started. Only one hop should run at a time, presses while falling should be ignored, and a failure mid-hop should simply start the fall.

Today the jump works through a flag and a timer. jump() sets isjump. On the next frame Update sees the flag, translates the player up by Vector3.up * Time.deltaTime * 20f, schedules down() through Invoke two seconds later, and clears the flag. down() then translates the player down by Vector3.down * Time.deltaTime * 20f. So the whole "jump" is one frame of upward movement and, much later, one frame of downward movement. There is no arc and nothing in between.

The cause of the drift is that the two translations use the deltaTime of two unrelated frames. Take a rise on a 1/60 s frame: the player moves up 20/60, about 0.333 units. If the frame two seconds later takes 1/30 s, down() moves it 0.667 units, and the player finishes about 0.333 units below where it began. With the frame times the other way round, it finishes above. The player walks along the stick at whatever height it has, because MoveTowards keeps the current y, so each jump can leave it slightly off the pillar line.

Stacking is the second problem. jump() only sets a bool, and the Invoke is scheduled once per frame in which the flag was set. Pressing twice in two seconds gives two up nudges and two pending downs, each sized by a different frame. Nothing stops a press during the fall either. The isjump block sits before the isfaling early return, so a press while falling translates the player upward once on top of the fall.

What I want is a real hop. It starts at the current height, rises along a smooth curve to a peak and lands back at exactly the starting height after a fixed time. I will keep two pieces of state next to isjump: a timer for how long the current hop has run, and the y it started from. Each frame the hop y is computed from the stored base, not accumulated from per-frame steps, so frame times cannot cause drift. On the last frame I set y to the base directly rather than trusting the curve to reach zero.

For the curve I will use base + jumpheight * 4t(1 − t), where t is the elapsed time divided by jumpduration. That value is 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1, so the peak is exactly jumpheight at half the duration. With the defaults I pick, 1.5 units and 0.5 seconds, a hop at 0.125 s has t = 0.25 and sits 1.5 × 4 × 0.25 × 0.75 = 1.125 units up. At 0.25 s it is at the full 1.5. Once the timer reaches 0.5 s it is back on the base exactly. Both values are public fields, so they can be tuned in the inspector the same way movespeed and fallingspeed already are.

I considered keeping the Invoke approach and just making down() undo exactly what the rise did, by storing the rise distance. That would fix the drift but still leave a one-frame teleport with nothing visible in between. It would also keep the awkward two-second gap during which a second press stacks. Running the hop frame by frame inside Update fits how the rest of this class already moves the player: walking uses MoveTowards per frame and falling uses a per-frame subtraction. So the hop runs entirely in Update with no Invoke. isjump now means "a hop is in progress" rather than "a hop was requested this frame".

down() is public. It is probably only reached through the Invoke today, but I keep it under the same name and give it a coherent meaning: end the current hop immediately and put the player back at its starting height. The per-frame hop logic calls it when the timer runs out, which is the normal landing. If no hop is running it does nothing, so a stray call cannot shift the player. Its summary comment described the old Invoke behaviour, so I rewrite that comment to match.

Starting a hop is gated in jump(). If a hop is already running, or isfaling is set, the press is ignored. Otherwise it sets isjump, zeroes the timer and records the current y as the base. The play panel's jump button is wired straight to hero.jump, so the button keeps working without any change on that side. The only difference is that repeated taps during a hop no longer do anything.

In Update the hop step runs only when isjump is set and isfaling is not. It stays before the isfaling early return, where the old block was. The existing comment there about the early return skipping the target logic stays accurate. Order matters within a frame. The hop sets y first, then the havetarget branch calls MoveTowards toward (targetx, transform.position.y). That moves x only and keeps the hop's y, so walking and hopping combine naturally.

Failure during a hop needs a decision. If failfunction snapped the player back to the base before falling, it would visibly jump downward by up to jumpheight. I would rather the fall start from wherever the player is. So failfunction cancels the hop by clearing isjump and the timer, without calling down(), just before it sets isfaling. From then on the falling branch owns vertical movement, and the isfaling check in jump() keeps new hops from starting. failfunction can be reached more than once, from the viewport check and from a Pilar collision, but clearing the flag twice is harmless.

Reaching a pillar mid-hop is fine as it stands. The arrival check in Update compares only x against targetx, so scoring, the next pillar, the camera target at x + 2.2 and the stick reset all happen as before. The hop carries on for its remaining fraction of a second and lands on the stored base, which is the height the player walked at. The viewport check also reads only x, so hop height cannot trigger it.

Degenerate settings need a thought. If jumpduration is zero or negative, the timer is already at or past it after the first increment. The landing branch runs before the division, so there is no division by zero, and the hop simply ends on its first frame. A jumpheight of zero gives a hop that does not move, which is harmless. Start also initialises the timer and base alongside the existing isjump = false, so the state is well defined before any press.

A test should pin down several things. After jump() and half of jumpduration of updates, y is base + jumpheight within a small tolerance. After the full duration, y equals the base exactly and isjump is false. A second jump() during a hop does not reset the timer or change the base. jump() while isfaling does nothing. Calling failfunction mid-hop leaves isjump false and lets the falling branch lower the player from its current height. The existing check that the player is still short of targetx while walking is unaffected, because the hop only ever touches y.

@@ -43,6 +43,12 @@
     bool isadshow;
 
 	bool isjump;
+	// Time spent in the current hop and the height the hop started from; the hop always
+	// lands back on that height.
+	float jumptimer;
+	float jumpbasey;
+	public float jumpheight = 1.5f;
+	public float jumpduration = 0.5f;
 	public Text helptext;
     public Text highestscore;
     public GameObject playpanel;
@@ -51,24 +57,48 @@
 	void Start () {
 		isadshow = true;
 		isjump = false;
+		jumptimer = 0f;
+		jumpbasey = transform.position.y;
 		targetx = transform.position.x;
 		cherrycount = PlayerPrefs.GetInt ("cherry");
 		audio = GetComponent<AudioSource> ();
         countingNow++;
 	}
 	/// <summary>
-	/// Runs through Invoke two seconds after a jump, moving down one frame's step at the same 20
-	/// units per second as the rise.
+	/// Ends the current hop at once and puts the player back at the height the hop started
+	/// from. Does nothing when no hop is running.
 	/// </summary>
 	public void down(){
-		transform.Translate (Vector3.down * Time.deltaTime * 20f);
+		if (!isjump)
+			return;
+		isjump = false;
+		jumptimer = 0f;
+		Vector3 pos = transform.position;
+		pos.y = jumpbasey;
+		transform.position = pos;
+	}
+	/// <summary>
+	/// Advances the current hop by one frame. The height is worked out from the starting
+	/// height each frame, so it does not depend on how long earlier frames took.
+	/// </summary>
+	void updatejump(){
+		jumptimer += Time.deltaTime;
+		if (jumptimer >= jumpduration) {
+			// Landing: snap exactly onto the starting height.
+			down ();
+			return;
+		}
+		float t = jumptimer / jumpduration;
+		// 4t(1-t) is 0 at both ends and 1 halfway, so the hop peaks at jumpheight.
+		Vector3 pos = transform.position;
+		pos.y = jumpbasey + jumpheight * 4f * t * (1f - t);
+		transform.position = pos;
 	}
 	void Update () {
 		print(PlayerPrefs.GetInt ("hero"));
-		if (isjump) {
-			transform.Translate (Vector3.up * Time.deltaTime * 20f);
-			Invoke ("down", 2);
-			isjump = false;
+		// The hop only changes y; the walking below moves x and keeps whatever y the hop set.
+		if (isjump && !isfaling) {
+			updatejump ();
 		}
 
 		// Once falling, the early return skips the target logic, so Update runs no further scoring
@@ -150,6 +180,9 @@
 		// Sets the stick's target angle to -180, so NEWSTICK's Update swings the stick on down
 		// along with the player.
 		GM.newstick.rotationangle = -180; 
+		// A hop in progress is dropped where it is, so the fall starts from the current height.
+		isjump = false;
+		jumptimer = 0f;
 		isfaling = true;
 
 		playpanel.gameObject.SetActive(false);
@@ -193,8 +226,16 @@
 		}
 }
 
+	/// <summary>
+	/// Starts a hop from the current height, unless a hop is already running or the player
+	/// is falling. The hop peaks at jumpheight and lands after jumpduration seconds.
+	/// </summary>
 	public void jump()
 	{
+		if (isjump || isfaling)
+			return;
 		isjump = true;
+		jumptimer = 0f;
+		jumpbasey = transform.position.y;
 	}
 }
